The GIF decoder collects the image descriptors of an animated file but loses its playback information. Of the two delay bytes in a graphic control extension it keeps only the low one, and then does nothing with it; the disposal method in the packed byte is never looked at. Code inside the library therefore cannot tell how long a frame should stay on screen or what should happen to it afterwards. Make both values available for every decoded frame, matched by position to the existing frame list, with sensible values for frames that carry no such extension. Existing frame results must not change.

The graphic control branch of Decode reads the block size, the packed flags, two delay bytes and the transparent index. Of these, only the transparent index and bit 0 of the packed byte have any effect. The local delayTime receives the first delay byte, the second is read and thrown away, and delayTime is then used for nothing. The disposal method, which the format keeps in bits 2 to 4 of the packed byte, is not extracted at all.

For a still picture that is harmless, but for an animation the extension is the only place where this information lives. PdfGifImage already treats the decoder as a source of several frames: it takes the count of FrameDescriptors, clamps its active frame to the last one and picks a descriptor by index. Anything that wants to show those frames in sequence, or to compose one on top of another, needs the delay and the disposal method, and would have to parse the stream a second time to get them.

Take an extension with the bytes 21 F9 04 09 2C 01 05 00. At present packed is 9, delayTime becomes 44, the byte 01 is dropped, and the transparent index becomes 5 because bit 0 is set. Even if delayTime were handed out as it stands, 44 would be wrong: the delay is a two-byte value with the low byte first, so it is 300 hundredths of a second, or three seconds. With the high byte shifted up by eight and combined, delayTime becomes 300, and (9 >> 2) & 7 gives disposal method 2, restore to background. The transparent index is still 5.

A second input separates the new values from transparency: 21 F9 04 04 0A 00 07 00. Bit 0 of the packed byte is clear, so the index 7 is discarded and transparentColorIndex ends as -1, exactly as now. The delay of 10 and the disposal method 1 must survive, because they do not depend on that flag. I therefore build the pair before the flag is tested and leave the test touching only the transparent index.

The obvious home for the values would be the descriptor itself, since RegistrySettings already receives the transparent index through its constructor. That means altering a type defined elsewhere, with its own constructor and possibly other users, for data it does not need in order to read an image descriptor. I prefer to keep this inside the decoder and put a second list beside the first, with the same index meaning the same frame.

Two plain integer lists, one for delays and one for disposal methods, would also work, but then three lists have to stay in step, and each further field would bring another. A small GifFrameControl class holding both values keeps it to one extra list and one pending variable. It is immutable, so a single Default instance with a delay of 0 and a disposal method of 0 can safely stand for every frame that has no extension. Zero is what the format itself uses for no delay and no disposal specified, so a consumer needs no null check and no special marker.

The main thing to get right is alignment. A descriptor goes into m_FrameDescriptors only when ReadImageDescriptor returns true, so the control entry has to be added in that same branch. When a descriptor fails to read, neither list grows and the loop ends as it does now. Both lists are created in the constructor, and the class comment says a second Decode call appends to the first call's frames; because the new list is never cleared either, positions still match after such a call. I extend that comment to cover both lists.

The pending values must follow the same lifetime as the transparent index. That index is reset to -1 after each image so that it does not leak into later frames, and the control pair goes back to Default at the same point. Without this, an image with no extension that follows one with a three-second delay would inherit those three seconds. The plain text case also drops the pending index, and the pair goes with it there: in the format a control extension applies to the next rendered block, and a plain text block is one of those, so it uses the extension up.

I considered a stream that stops in the middle of the extension. ReadByte then returns -1, and combining two such results gives a delay of -1, which would be a nonsense value to hand out. It cannot reach the list, though: an entry is added only after a later image descriptor has been read successfully, and an exhausted stream cannot supply one. A guard there would never matter, so I leave it out.

The accessor, FrameControls, is internal, like FrameDescriptors. The need is inside the library, and widening it later is easier than taking back something public. The delay is exposed in the file's own unit, hundredths of a second, rather than as a TimeSpan, so that it reads as stored and any policy about very short delays stays with whoever plays the frames. The disposal method stays a number from 0 to 7, since the format leaves the values above 3 undefined and a reader should not have to reject them.

Nothing changes for present callers. The same number of bytes is consumed in the same order, FrameDescriptors receives the same objects under the same condition, and the transparent index passed on is the same. The comment that says only the first delay byte is kept stops being true and has to be rewritten, and the file's opening summary should mention the new values and where they are exposed.

A test should decode a small animation whose first frame carries the bytes 2C 01 for its delay and check for 300, so that losing the high byte again would show up. It should include a frame with transparency switched off but a non-zero delay, and an image with no extension directly after one that has it, expecting 0 and 0. It should also assert that both lists have the same length, including when the final image descriptor is truncated.

@@ -3,9 +3,10 @@
  * descriptor without decoding any pixels itself. Decode first checks the signature. It then reads
  * the logical screen descriptor and the global colour table, and loops over block identifiers. The
  * loop ends at the trailer, at end of stream, or at a descriptor that fails to read. A graphic
- * control extension's transparent index is carried forward to the next image descriptor and then
- * reset, while every other extension's data sub-blocks are skipped. The collected descriptors are
- * exposed through FrameDescriptors once Decode returns.
+ * control extension's transparent index, delay and disposal method are carried forward to the next
+ * image descriptor and then reset, while every other extension's data sub-blocks are skipped. The
+ * collected descriptors are exposed through FrameDescriptors once Decode returns, and the delay and
+ * disposal method of each one through FrameControls at the same position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,46 @@
     }
 
     /// <summary>
-    /// The descriptor list is created once in the constructor and Decode never clears it, so a
-    /// second Decode call appends to the frames of the first.
+    /// Playback values that a graphic control extension supplies for the image that follows it.
+    /// An instance never changes once built, so all frames without an extension share Default.
+    /// </summary>
+    internal class GifFrameControl
+    {
+        /// <summary>
+        /// Stands for a missing extension: no delay and no disposal specified.
+        /// </summary>
+        internal static readonly GifFrameControl Default = new GifFrameControl(0, 0);
+
+        private readonly int m_DelayTime;
+        private readonly int m_DisposalMethod;
+
+        internal GifFrameControl(int delayTime, int disposalMethod)
+        {
+            m_DelayTime = delayTime;
+            m_DisposalMethod = disposalMethod;
+        }
+
+        /// <summary>
+        /// Time to wait after showing the frame, in hundredths of a second.
+        /// </summary>
+        internal int DelayTime
+        {
+            get { return m_DelayTime; }
+        }
+
+        /// <summary>
+        /// 0 is unspecified, 1 leaves the frame in place, 2 restores the background and 3 restores
+        /// the previous content; 4 to 7 are undefined by the format and passed on as stored.
+        /// </summary>
+        internal int DisposalMethod
+        {
+            get { return m_DisposalMethod; }
+        }
+    }
+
+    /// <summary>
+    /// The descriptor and control lists are created once in the constructor and Decode never clears
+    /// them, so a second Decode call appends to the frames of the first.
     /// </summary>
     public class GifDecoder
     {
@@ -54,11 +93,16 @@
         /// </summary>
         private byte m_GlobalColorTableSizeBase;
         private List<RegistrySettings> m_FrameDescriptors;
+        /// <summary>
+        /// Grows together with m_FrameDescriptors, so an index means the same frame in both.
+        /// </summary>
+        private List<GifFrameControl> m_FrameControls;
 
         public GifDecoder()
         {
             m_SignatureBuffer = new byte[1024];
             m_FrameDescriptors = new List<RegistrySettings>();
+            m_FrameControls = new List<GifFrameControl>();
         }
 
         /// <summary>
@@ -67,6 +111,14 @@
         internal List<RegistrySettings> FrameDescriptors
         {
             get { return m_FrameDescriptors; }
+        }
+
+        /// <summary>
+        /// Delay and disposal method of each entry in FrameDescriptors, at the same index.
+        /// </summary>
+        internal List<GifFrameControl> FrameControls
+        {
+            get { return m_FrameControls; }
         }
 
         public void Decode(Stream input)
@@ -93,6 +145,9 @@
             // -1 means no transparent colour; a graphic control extension sets it for the next
             // image descriptor only.
             int transparentColorIndex = -1;
+
+            // Delay and disposal method have the same lifetime as the transparent index.
+            GifFrameControl frameControl = GifFrameControl.Default;
 
             bool readScreenDescriptors = true;
             while (readScreenDescriptors)
@@ -111,6 +166,7 @@
                         if (frameDescriptor.ReadImageDescriptor(input))
                         {
                             m_FrameDescriptors.Add(frameDescriptor);
+                            m_FrameControls.Add(frameControl);
                         }
                         else
                         {
@@ -119,9 +175,10 @@
                             readScreenDescriptors = false;
                         }
 
-                        // Reset so that one control extension's transparency is not applied to
-                        // later frames.
+                        // Reset so that one control extension's transparency, delay and disposal
+                        // method are not applied to later frames.
                         transparentColorIndex = -1;
+                        frameControl = GifFrameControl.Default;
 
                         break;
 
@@ -131,19 +188,24 @@
                         switch (identifier)
                         {
                             case 0x01:
-                                // Plain text extension: any pending transparent index is dropped.
+                                // Plain text extension: it uses up any pending control extension,
+                                // so the transparent index, delay and disposal are dropped.
                                 transparentColorIndex = -1;
+                                frameControl = GifFrameControl.Default;
                                 break;
 
                             case 0xF9:
                                 // Fields come in stream order: block size, packed flags, two delay
-                                // bytes of which only the first is kept, the transparent index,
-                                // and then the zero block terminator.
+                                // bytes with the low one first, the transparent index, and then
+                                // the zero block terminator.
                                 int graphicControlExtensionSize = input.ReadByte();
                                 int packed = input.ReadByte();
                                 int delayTime = input.ReadByte();
-                                input.ReadByte();
+                                delayTime |= input.ReadByte() << 8;
                                 transparentColorIndex = input.ReadByte();
+                                // Bits 2 to 4 of the packed byte are the disposal method; it and
+                                // the delay apply whether or not the transparency flag is set.
+                                frameControl = new GifFrameControl(delayTime, (packed >> 2) & 0x07);
                                 // Bit 0 of the packed byte is the transparency flag; when it is
                                 // clear, the index read above is discarded.
                                 if ((packed & 0x01) != 0x01)
